A pattern instance object always hands out a documentation wrapper and a pattern wrapper once its parts are created, even when the instance underneath has no such part. Code that shows or processes an instance therefore cannot tell real documentation from an empty shell, and finds out only when it uses the wrapper.

Let callers ask a pattern instance which of its two parts it really holds, whether it holds all the parts they need, and which of those are missing. What the existing part properties return, and the order in which parts are registered, must stay as they are.

CreateParts looks up the documentation with m_instance.Parts and the GUID of DocumentationPart's type, casts the result with as, and passes whatever comes out straight to the GxDocumentationPart constructor. It treats m_instance.PatternPart the same way with GxPatternPart. Both wrappers are then handed to AddPart, pattern part first, and the base CreateParts runs last.

The trouble is that the outcome of the lookup is thrown away. The as cast yields null when the stored part has another type, and that null disappears inside a new wrapper. From then on m_documPart is not null, and Documentation looks exactly as it does for an instance with real documentation. The only moment at which the class knows the difference is inside CreateParts, and nothing there keeps it.

The obvious alternative is to build a wrapper only when there is something to wrap, so that Documentation would be null for an instance without documentation. I reject it because it changes what existing callers get: code that goes through Documentation without a null check would start to fail, and the set of parts passed to AddPart would shrink. The wrappers have to stay as they are, and the knowledge has to be offered beside them.

Another route is to have the wrappers themselves say whether they are empty. That means work in two other classes, and it still leaves a caller asking each part separately. The question is about the instance, and the instance wrapper is where both raw parts are in hand, so the answer belongs here. I also do not want to repeat the GUID lookup on every question, because then the answer could drift away from the wrappers that were actually built.

So I introduce a small flags enum, GxPatternInstanceParts, with None as 0, Pattern as 1 and Documentation as 2. Flags suit this because a caller often needs more than one part, and two booleans would not let it name its needs in one value. CreateParts takes both raw parts into locals, works out which are not null, stores the result in m_availableParts, and passes the same locals to the same two constructors. The AddPart calls keep their order, and the base result is still what comes back.

Three public members read the record. AvailableParts returns it as it stands. GetMissingParts takes the wanted parts and returns those that are not there. HasParts is true when nothing is missing. AvailableParts calls OnBeforeReadPart first, as the existing getters do, because that hook is probably what brings the parts into being. Without it, a question asked before either part had been read could wrongly come back as None. The other two go through AvailableParts, so they inherit this.

Take an instance with a pattern part and no usable documentation part. Today CreateParts builds new GxDocumentationPart(null) and registers it, so Documentation is not null and gives no hint. With the new lines the wrapper is built just the same, but the record is Pattern, value 1. HasParts(GxPatternInstanceParts.Documentation) is false, and asking GetMissingParts for both parts, value 3, gives Documentation, value 2. For an instance that holds both, the record is 3, GetMissingParts for both gives None, and HasParts is true.

A few edges need a decision. Asking HasParts for None is true, since nothing is wanted. Before CreateParts has run the field has its default, which is None, so the class claims no part it has not looked for. If CreateParts runs more than once, the value is worked out from None in a local and then assigned, so a part found earlier cannot linger. The answer is a snapshot taken together with the wrappers. A part attached to the instance afterwards shows up only when the parts are created again, which is equally true of the wrappers.

One thing still has to be checked: whether the Parts indexer returns null or throws when no part has the requested GUID. If it throws, CreateParts already fails at that point today and will keep doing so. I leave that alone, because swallowing an exception there would change behaviour nobody asked to change. The null that follows from a part of another type is handled either way.

Existing callers are unaffected. The object factory constructs a GxPatternInstance from a PatternInstance, and GxWorkWithDevices takes a finished one in CreateWrapper; neither the constructor nor the type's existing members change shape. The enum uses the Flags attribute, so System has to be imported. The comments also need care: the one in CreateParts should explain the record, and both part properties should say that a wrapper which is not null does not prove that the part exists.

Tests should pin down both sides. For an instance with both parts, one with only the pattern part, and one whose documentation lookup gives another type, they should check all three answers. They should also check that Documentation and InstancePart are still not null in each case, and that the pattern part is still registered before the documentation part. One more case should ask AvailableParts on a fresh wrapper before touching any part property, since that is the path that depends on OnBeforeReadPart.

@@ -4,7 +4,12 @@
  * returns whatever the base CreateParts returns, so the base implementation runs after both parts
  * are added. The getters call OnBeforeReadPart first and return the stored field, which is null
  * until CreateParts has run.
+ *
+ * A wrapper is built for each part even when the wrapped instance does not hold that part, so a
+ * wrapper that is not null says nothing about the instance. CreateParts therefore also records
+ * which parts it found, and AvailableParts, GetMissingParts and HasParts answer from that record.
  */
+using System;
 using Jalnora.Packages.Patterns.Objects;
 using CaldaTro.WebIdeProxy.Internals;
 using CaldaTro.WebIdeProxy.Parts;
@@ -16,6 +21,17 @@
 
 namespace CaldaTro.WebIdeProxy.Objects
 {
+    // The parts that a pattern instance can hold. The values are flags and can be combined.
+    [Flags]
+    public enum GxPatternInstanceParts
+    {
+        None = 0,
+        // The pattern part, exposed by GxPatternInstance.InstancePart.
+        Pattern = 1,
+        // The documentation part, exposed by GxPatternInstance.Documentation.
+        Documentation = 2
+    }
+
     public class GxPatternInstance: GxKBObject
     {
         internal GxPatternInstance(PatternInstance pi) : base(pi) { }
@@ -42,7 +58,11 @@
 
         GxDocumentationPart m_documPart;
         GxPatternPart m_instancePart;
+        // The parts that the wrapped instance held when CreateParts last ran.
+        GxPatternInstanceParts m_availableParts;
 
+        // Once CreateParts has run this is not null, even for an instance without documentation.
+        // HasParts tells whether there is a documentation part behind the wrapper.
         public GxDocumentationPart Documentation
         {
             get
@@ -55,6 +75,8 @@
                 return null;
             }
         }
+        // Once CreateParts has run this is not null, even for an instance without a pattern part.
+        // HasParts tells whether there is a pattern part behind the wrapper.
         public GxPatternPart InstancePart
         {
             get
@@ -69,9 +91,20 @@
         protected override bool CreateParts()
         {
             // The documentation part is looked up by the GUID of DocumentationPart's type; the as
-            // cast hands null to the wrapper when the stored part has another type.
-            m_documPart = new GxDocumentationPart(m_instance.Parts[typeof(DocumentationPart).GUID] as DocumentationPart);
-            m_instancePart = new GxPatternPart(m_instance.PatternPart);
+            // cast gives null when the stored part has another type. Both wrappers are built and
+            // registered in every case, and m_availableParts records what is behind them.
+            DocumentationPart documentation = m_instance.Parts[typeof(DocumentationPart).GUID] as DocumentationPart;
+            var pattern = m_instance.PatternPart;
+
+            GxPatternInstanceParts found = GxPatternInstanceParts.None;
+            if (pattern != null)
+                found |= GxPatternInstanceParts.Pattern;
+            if (documentation != null)
+                found |= GxPatternInstanceParts.Documentation;
+            m_availableParts = found;
+
+            m_documPart = new GxDocumentationPart(documentation);
+            m_instancePart = new GxPatternPart(pattern);
             AddPart(m_instancePart);
             AddPart(m_documPart);
             return base.CreateParts();
@@ -89,6 +122,25 @@
         {
             get { return GxPropDefinitionsCache.Instance.GetDefinition(typeof(PatternInstance)); }
         }
+        // The parts that the wrapped instance holds; None until CreateParts has run.
+        public GxPatternInstanceParts AvailableParts
+        {
+            get
+            {
+                OnBeforeReadPart();
+                return m_availableParts;
+            }
+        }
+        // Those of the wanted parts that the wrapped instance does not hold.
+        public GxPatternInstanceParts GetMissingParts(GxPatternInstanceParts wanted)
+        {
+            return wanted & ~AvailableParts;
+        }
+        // True when the wrapped instance holds every one of the wanted parts.
+        public bool HasParts(GxPatternInstanceParts wanted)
+        {
+            return GetMissingParts(wanted) == GxPatternInstanceParts.None;
+        }
         public GxKBObject asGxKBObject()
         {
             return this;
